When a page cannot be loaded, UnregisterBitmap hands back an object whose ChangeIcon is null, and the reason is lost. The caller cannot tell a damaged document from a call that deliberately passed no stream, nor see which page was asked for. Let the returned object report the exception behind the failed load, the requested page number and whether a stream was supplied. Also give callers that cannot continue without the page a simple way to turn a recorded failure into an exception. Existing calls must still get an object back and must not start throwing.

UnregisterBitmap creates a StubDictionary, calls DirectoryHelper.ExitBitmap inside a try block and assigns what comes back to ChangeIcon. The catch beneath it is empty and does not even name the exception. After that, ExtractMemory receives renderText and the object goes back to the caller. When ExitBitmap throws, the only trace is that ChangeIcon is still null. The exception type, its message and its stack trace are all gone by the time anyone can look at the result.

The page number is lost as well. It goes to ExitBitmap as an argument and is not stored on the result, whereas renderText is. Somebody who receives the object later, away from the call that built it, therefore cannot even say which page is missing. The cause and the page number belong together, because a message such as "unexpected end of data" helps far more when it is tied to a page.

The swallowing itself has to stay. Callers elsewhere in the program invoke UnregisterBitmap with a null stream and page 0, and assign the result straight to GenerateMenuItem with no error handling in that statement. They evidently expect an object every time. Letting the exception escape, or adding a strict mode to the same signature, would put those callers at risk for the sake of others. I want the failure recorded on the object, where it can be ignored at no cost.

Those null-stream calls also shape what needs recording. If ExitBitmap throws on a null stream, which is probable but still has to be checked, such an object carries a failure that nobody should worry about. A bare exception would make it look like a damaged document. So I also keep whether a stream was given. Together with the page number and the exception, that is enough to judge the case without inspecting exception types from another class.

The three values become read-only properties: LoadFailure, LoadPage and LoadHadStream. The existing properties have setters, but these describe something that happened inside UnregisterBitmap, and outside code has no business rewriting it. LoadPage starts at -1, so an object made directly with the constructor is not mistaken for one that asked for page 0, a number callers really pass. LoadHadStream is false on such an object, and LoadFailure is null.

Take a call for page 3 with a stream on which ExitBitmap throws an IOException, and with renderText true. Today the caller gets ChangeIcon null and ExtractMemory true, and nothing more. With the new code those two values are the same, and in addition LoadFailure is that IOException, LoadPage is 3 and LoadHadStream is true. If the same call succeeds, ChangeIcon holds the helper and LoadFailure is null, while LoadPage is still 3.

Now take a null stream and page 0, and suppose ExitBitmap throws an ArgumentNullException. Today the result cannot be told apart from the previous failure, since ChangeIcon is null in both. Under the new lines LoadHadStream is false and LoadPage is 0, with the ArgumentNullException in LoadFailure. If ExitBitmap instead accepts null and returns normally, no failure is recorded, but LoadHadStream still says false. Neither outcome depends on guessing how the helper treats null.

For callers that need the page, I add ThrowIfLoadFailed. It does nothing when no failure is recorded and otherwise throws an InvalidOperationException with the recorded exception as its inner one. For the first example the message reads "Page 3 could not be loaded from the stream."; for the second it reads "Page 0 could not be loaded: no stream was given." Wrapping is better than throwing the stored object again, because the original keeps its own stack trace and the page number gets a place in the text.

ChangeIcon has a public-style setter within the assembly, so a recorded failure can go stale. If the first load fails and some code then supplies a working helper, ThrowIfLoadFailed should not complain about a problem that has been solved. The setter therefore clears the failure when it receives a non-null value. Assigning null leaves the failure in place, since the object still has no helper and the earlier reason still explains why. What the getter returns is unaffected either way.

One limit is worth stating. If ExitBitmap returns null without throwing, ChangeIcon is null and LoadFailure is null too, so ThrowIfLoadFailed stays silent. I leave that alone: there is no exception to report, and calling it a failure would be an assumption about the helper. A caller that must have a helper should still test ChangeIcon. Keeping the exception also keeps whatever it references alive as long as the object lives, which is a small price on a path that ought to be rare.

Naming the exception type in the catch needs the System namespace, so that import joins System.IO. Catching Exception there covers what the empty catch covers in practice, so nothing new gets out of UnregisterBitmap. The comment above the try block says the exception is swallowed, which stops being the whole story, so it has to say where the exception goes. The summary at the top of the file should mention the recorded page and failure too. The signature of UnregisterBitmap stays exactly as it is.

Tests should pin down the compatibility first: with a stream that makes ExitBitmap throw, UnregisterBitmap still returns an object, ChangeIcon is null and ExtractMemory equals the renderText argument. Then they should check the three recorded values, both message texts and that the inner exception is the same instance as LoadFailure. A further case should assign a non-null ChangeIcon after a failure and expect ThrowIfLoadFailed to return quietly, and another should assign null and expect it still to throw. A freshly constructed object should report -1 and no failure.

@@ -1,9 +1,11 @@
 /*
  * Carries the data for one page render: a DirectoryHelper, several flags, a size array, bounding
  * boxes and an int array, each behind a plain get/set property. UnregisterBitmap builds one from a
- * stream, and QuoteDockingPane maps the stored size array through a PdfMatrix.
+ * stream, recording the page asked for and any failure to load it, and QuoteDockingPane maps the
+ * stored size array through a PdfMatrix.
  */
 using MivaFen.Graphics;
+using System;
 using System.IO;
 using MivaFen.Rendering.Core;
 
@@ -27,6 +29,12 @@
 
         private int[] _pagesCollection;
 
+        private Exception _loadFailure;
+
+        private int _loadPage = -1;
+
+        private bool _loadHadStream;
+
         internal DirectoryHelper ChangeIcon
         {
             get
@@ -36,6 +44,11 @@
             set
             {
                 _enabledRecycle = value;
+                // A helper supplied later makes an earlier load failure out of date.
+                if (value != null)
+                {
+                    _loadFailure = null;
+                }
             }
         }
 
@@ -120,6 +133,35 @@
             set
             {
                 _pagesCollection = value;
+            }
+        }
+
+        // The exception that stopped UnregisterBitmap from filling ChangeIcon. Null when nothing
+        // failed, or when a non-null ChangeIcon has been set since.
+        internal Exception LoadFailure
+        {
+            get
+            {
+                return _loadFailure;
+            }
+        }
+
+        // The page number UnregisterBitmap was asked for, or -1 when the object was not built there.
+        internal int LoadPage
+        {
+            get
+            {
+                return _loadPage;
+            }
+        }
+
+        // True when UnregisterBitmap was given a stream. Some callers pass null on purpose, so a
+        // failure without a stream need not mean that a document is damaged.
+        internal bool LoadHadStream
+        {
+            get
+            {
+                return _loadHadStream;
             }
         }
 
@@ -132,16 +174,35 @@
             return numbers;
         }
 
+        // For callers that cannot go on without ChangeIcon. The recorded exception becomes the inner
+        // one; nothing happens when no failure is recorded.
+        internal void ThrowIfLoadFailed()
+        {
+            if (_loadFailure == null)
+            {
+                return;
+            }
+            string message = _loadHadStream
+                ? "Page " + _loadPage + " could not be loaded from the stream."
+                : "Page " + _loadPage + " could not be loaded: no stream was given.";
+            throw new InvalidOperationException(message, _loadFailure);
+        }
+
         internal static StubDictionary UnregisterBitmap(Stream input, string alphaColor, string betaColor, int pageNumber, bool renderText, bool renderAnnotations, bool renderForms)
         {
             var result = new StubDictionary();
-            // Any exception from ExitBitmap is swallowed, leaving ChangeIcon null, and the caller
-            // gets an object either way.
+            result._loadPage = pageNumber;
+            result._loadHadStream = input != null;
+            // An exception from ExitBitmap does not reach the caller, who gets an object either way.
+            // It leaves ChangeIcon null and is kept in LoadFailure.
             try
             {
                 result.ChangeIcon = DirectoryHelper.ExitBitmap(input, alphaColor, betaColor, pageNumber, renderAnnotations, renderForms);
             }
-            catch { }
+            catch (Exception failure)
+            {
+                result._loadFailure = failure;
+            }
             // renderText is stored on the result rather than passed to ExitBitmap, and it is set
             // even when loading failed.
             result.ExtractMemory = renderText;
